Changing panels should cost less. Every transition in the scene manager builds a fresh completion callback, with the objects that hold its panels, and drops them when the animation ends. This garbage lands exactly when a hitch would be visible. Finding a page by type also walks the panel list a second time after the match is found, and stepping back looks up the active panel twice. We want repeated panel changes to reuse what the manager already has and do each lookup once. Hook order, panel activation, interrupted transitions and subclass overrides must behave as they do today.

The path that matters here is a panel change. showPanel builds a DOTween sequence and attaches an OnComplete lambda to it, one version for a change between two panels and another for the first panel. It runs less often than a per-frame method, but it runs just as an animation starts, so a collection provoked by its garbage is most likely to show up as a stutter there.

The lambdas capture locals. targetPanel belongs to the enclosing block and srcPanel to the inner one, so the two-panel case needs a holder for each plus the delegate itself: three objects per change. The first-panel case needs one holder and the delegate. None of them lives past the end of its animation, and the next change builds the same shapes again.

What varies between changes is only the pair of panels; the work at the end is always the same. I therefore want a small private object, PanelTransition, that carries source and target and owns one callback built in its constructor. When a transition finishes, the object goes into spareTransition and the next change takes it from there. The callback calls finishTransition, which does what both lambdas do now.

The simpler design would be two fields on the manager for the current source and target, with a single callback. I reject it because the hooks are virtual and run inside the completion. If a subclass calls showPanel from onPanelDidAppear, a second sequence starts while the first is still finishing, and the finishing one then sets panelTransiteSeq to null. A later change no longer sees that second sequence, so two can overlap. With the lambdas each sequence keeps its own panels; shared fields would let one overwrite the other's.

With an object per running sequence that isolation survives. showPanel empties spareTransition as it takes the object, and finishTransition hands it back only after the last hook has returned. A change started inside a hook finds the slot empty and builds its own PanelTransition. Whichever finishes later simply becomes the spare, so one slot is enough and I see no need for a growing pool. I keep the assignment of null to panelTransiteSeq after onPanelDidAppear, where it stands today, because moving it would alter how nested changes interact.

The two lambdas differ only in whether there is a source panel, so finishTransition has to tell the cases apart. Writing srcPanel != null would be a trap: Unity overloads that operator, and a destroyed panel compares equal to null. Today a destroyed source still reaches onPanelDidDisappear and then the SetActive call. I use ReferenceEquals, so only the genuine first-panel case skips those two steps. The order stays as it is: did-disappear, deactivate the source, did-appear, clear the sequence.

Take a scene whose first change shows panel 0 and whose second goes from panel 0 to panel 1. At present the first allocates two objects for its completion and the second three, and every later change allocates three more. With the reusable object the first allocates three, namely the PanelTransition, the holder its constructor lambda needs and the delegate. The second, once the first has finished, allocates none for its completion. The saving starts at the second change and repeats from there.

toPage has a different kind of waste. It walks panelControllers until an item has the requested type, then calls IndexOf on that item, which starts again from the front and compares objects until it meets the same one. If the match sits at index 2, that is three type checks followed by three equality checks. An indexed loop already knows the position, so it makes the three type checks and passes 2 directly. The first match still wins, since any earlier entry equal to the matched panel is that same panel and would have matched sooner. The onboarding scene calls toPage with a panel type, and it gets the same index as before.

The back step evaluates activePanelController twice, once for the null test and once to call shouldHandleBackButton, and each read goes through a property. Holding it in a local removes the second read. I considered testing _activePanelIndex > 0 first, which would skip the panel call entirely at index 0, but a panel may well override shouldHandleBackButton to do something such as closing a popup. Keeping the conditions in their present order means that call still happens in every case where it does now.

Some allocation remains. The -= and += on onActionDone each turn onPanelActionDone into a delegate. Keeping that delegate would need the event's exact type, which is declared with the panel class, so I leave it alone. DOTween's own sequence and the panels' tweens are also outside this work. The claim is limited to the manager's completion objects and its repeated lookups.

One point needs checking in the subclasses. The fitness tracker and camera managers override onPanelWillChange and receive the sequence. If either kept it alive and replayed it after completion, the callback would run again with its panels already cleared, whereas a lambda would still hold them. That use is improbable for a one-off transition, but a quick look is worthwhile. I clear the two references on finish so that the spare object does not keep a panel reachable while idle.

A test should record the hook calls across a first show, a normal change and a change that interrupts a running one, and pin both the order and the panels passed. It should also start a change from inside onPanelDidAppear and confirm that each completion reports its own source and target. For toPage, a list with two panels of the same type should still open the earlier one. An allocation check is best made on the second and later changes, after the spare exists, and should allow for what DOTween and the event subscription still create.

@@ -38,6 +38,25 @@
 
     private Sequence panelTransiteSeq = null;
 
+    /// <summary>
+    /// The panels of one transition and the callback that finishes it. The object is used again
+    /// after it finishes, so that changing panels does not build a new callback each time.
+    /// </summary>
+    private class PanelTransition
+    {
+        public BasePanelController source;
+        public BasePanelController target;
+        public readonly TweenCallback onComplete;
+
+        public PanelTransition(BaseSceneManager manager)
+        {
+            onComplete = () => manager.finishTransition(this);
+        }
+    }
+
+    // The last finished transition, or null while there is none to reuse.
+    private PanelTransition spareTransition = null;
+
     protected virtual void Awake()
     {
         // -1 lets the first showPanel(0) pass the same-index check and take the branch with no
@@ -85,10 +104,11 @@
             panelTransiteSeq = DOTween.Sequence();
 
             BasePanelController targetPanel = panelControllers[index];
+            BasePanelController srcPanel = null;
 
             if (activePanelIndex >= 0)
             {
-                BasePanelController srcPanel = panelControllers[activePanelIndex];
+                srcPanel = panelControllers[activePanelIndex];
                 // Only the active panel stays subscribed, so an action from a panel that was left
                 // cannot advance the flow.
                 srcPanel.onActionDone -= onPanelActionDone;
@@ -96,23 +116,19 @@
                 // parallel.
                 panelTransiteSeq.Insert(0, srcPanel.leavePanel(targetPanel, index > activePanelIndex));
                 panelTransiteSeq.Insert(0, targetPanel.showPanel(srcPanel));
-                panelTransiteSeq.OnComplete(() =>
-                {
-                    onPanelDidDisappear(srcPanel);
-                    srcPanel.gameObject.SetActive(false);
-
-                    onPanelDidAppear(targetPanel);
-                    panelTransiteSeq = null;
-                });
             }
             else
             {
-                panelTransiteSeq.Append(targetPanel.showPanel(null)).OnComplete(() =>
-                {
-                    onPanelDidAppear(targetPanel);
-                    panelTransiteSeq = null;
-                });
-            }
+                panelTransiteSeq.Append(targetPanel.showPanel(null));
+            }
+
+            // The slot is emptied while the object is in use, so a transition started from a hook
+            // gets its own object and cannot overwrite these panels.
+            PanelTransition transition = spareTransition ?? new PanelTransition(this);
+            spareTransition = null;
+            transition.source = srcPanel;
+            transition.target = targetPanel;
+            panelTransiteSeq.OnComplete(transition.onComplete);
 
             
            
@@ -133,6 +149,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs when a transition's sequence completes. The source is null for the first panel shown.
+    /// </summary>
+    private void finishTransition(PanelTransition transition)
+    {
+        BasePanelController srcPanel = transition.source;
+        BasePanelController targetPanel = transition.target;
+        transition.source = null;
+        transition.target = null;
+
+        // Compared by reference, because Unity's own == also treats a destroyed panel as null.
+        if (!ReferenceEquals(srcPanel, null))
+        {
+            onPanelDidDisappear(srcPanel);
+            srcPanel.gameObject.SetActive(false);
+        }
+
+        onPanelDidAppear(targetPanel);
+        panelTransiteSeq = null;
+        spareTransition = transition;
+    }
+
     protected virtual void onPanelWillChange(int fromIndex, int toIndex, Sequence seq)
     {
 
@@ -171,9 +209,13 @@
         {
             SceneManager.UnloadSceneAsync(unloadScene);
         }
-        else if (activePanelController != null && activePanelController.shouldHandleBackButton() && _activePanelIndex > 0)
-        {
-            showPanel(_activePanelIndex - 1);
+        else
+        {
+            BasePanelController activePanel = activePanelController;
+            if (activePanel != null && activePanel.shouldHandleBackButton() && _activePanelIndex > 0)
+            {
+                showPanel(_activePanelIndex - 1);
+            }
         }
     }
 
@@ -201,11 +243,11 @@
     /// </summary>
     protected virtual void toPage(System.Type x)
     {
-        foreach (BasePanelController item in panelControllers)
-        {
-            if (item.GetType() == x)
-            {
-                this.showPanel(panelControllers.IndexOf(item));
+        for (int i = 0; i < panelControllers.Count; i++)
+        {
+            if (panelControllers[i].GetType() == x)
+            {
+                this.showPanel(i);
                 return;
             }
         }
